The tutorial manager only handles one tutorial run cleanly. Calling Set again, for example when a tutorial stage is retried or followed by the next one, leaves the earlier step object and pooled finger behind and subscribes to the end message once more. On a stage that is not a tutorial stage, Set still reports IsTutorial as true, with either no step or a stale one.

The manager should be able to run, clear and run again without leftovers. After Clear, and on any non-tutorial stage, it should report no tutorial. Adding a step should mean touching one place, not copying a block.

Today Set does four things in a fixed order. It reads the current tutorial from the user data and sets bTutorial to true. It subscribes On_Tutorial_End to Message.Tutorial_End. It takes a finger from the pool. Then it switches on GameManager.Instance.rawStageData.index, and for 10000 to 10004 it builds a named GameObject under the manager and adds the matching step component. Nothing in Set looks at what an earlier call left behind, and nothing in the switch handles an index it does not list.

That gap causes two separate problems. The first is re-entry. If Set runs a second time, the earlier finger is overwritten without going back through GameObjectPool.Destroy. The earlier step's GameObject stays as a child of the manager. AddObserver is called again, which probably gives a second subscription depending on how the notification center stores observers. The second problem is the unknown index. For an ordinary stage such as 20000, bTutorial is set to true anyway and a finger is created, but tutorial is either null or still points at a step from an earlier stage. So IsTutorial says yes while CanMoveBlock, CreateBlock and CanFireMissile either throw on the null or forward to a step that no longer belongs to this stage.

Clear only partly undoes Set. It returns the finger to the pool and destroys the step's GameObject, but it leaves both fields pointing at those objects and leaves bTutorial as it was. Its own comment admits the fields are not reassigned. Because Unity destroys objects at the end of the frame, CurrentTutorial keeps comparing non-null for the rest of that frame. The input code decides whether it is in a tutorial by testing CurrentTutorial against null, so it can still treat a cleared tutorial as live.

The switch itself is the third weakness. Its five cases differ only in the GameObject name and the component type, and each repeats the same three lines. Adding a sixth step means copying a block and getting the name and type right in two places.

I want Set and Clear to become a proper pair. Clear releases everything Set acquired: the subscription, the finger and the step. It also nulls the fields and sets bTutorial to false. Set starts by calling Clear, so it can run any number of times. The stage-to-step mapping moves into a small static table of entries. Each entry holds the stage index, the object name and the step type, and Set looks the index up there.

I could keep the switch and add a default branch that resets state. That would fix the unknown-index case but keep the five copied blocks. It would also leave the step creation spread over the switch while the finger and observer setup sit above it. A table keeps every per-step difference in one line and leaves a single creation path. Unity's AddComponent overload that takes a System.Type already returns the component, so a cast to BaseTutorial gives the same field value the generic calls give today.

Order matters inside Set, so I keep the existing order for known stages. Adding a component runs its Awake at once. A step might well touch the finger or check IsTutorial from there, and at least one step calls StopFingerMove. So bTutorial, the observer and the finger are all set up before the step component is added, exactly as now. Only the lookup moves to the front, right after Clear and the read of CurTutorial. If the index is not in the table, Set returns there.

When the index is unknown, Set therefore creates no finger, adds no observer and leaves bTutorial false and tutorial null. This is the behaviour change callers will notice: IsTutorial is now false on non-tutorial stages, where today it is true. Skipping the finger is safe. Only a running step drives the finger through FingerMove and StopFingerMove, and with no step nobody has reason to call them. I update the FingerMove comment to say the finger only exists while a step is active.

In Clear, the observer is removed first, using the same null-checked pattern OnDestroy already uses, since the notification center might be gone during teardown. Removing an observer that was never added is what OnDestroy already does on every destroy, so calling Clear before any Set should be harmless. It should still be checked that the notification center tolerates this. The finger and the step are released only if present, and each field is nulled right after. That way CurrentTutorial reads null immediately instead of waiting for Unity's deferred destruction.

Clear resetting bTutorial is also visible to callers: after Clear, IsTutorial is false. That matches what Clear means, and nothing should still be routing input into a step that has been torn down. I leave IsTUtorialGameClear alone. It is a flag game code sets on its own, and it is not part of what Set creates. I also leave curTutorial being read in Set as before, even though nothing in the file uses it yet.

On_Tutorial_End needs no change. It compares the step in the notification with CurrentTutorial, and now that an old step is never left in the field, an end message from a released step can no longer match by accident. The observer is also gone by then. OnDestroy keeps its own removal, because the manager can be destroyed without Clear ever running. Removing a second time is the same harmless call as before.

Two examples show the difference. For stage 10002, the current code sets IsTutorial true, creates a finger and adds a Tutorial_Step3_LineMatch under an object named "Tutorial Step 3. Line Match". The new code does the same things in the same order, starting from a clean manager. For stage 20000 right after stage 10000, the current code sets IsTutorial true, orphans the first finger, subscribes a second time and leaves CurrentTutorial pointing at the step 1 component. The new code returns the first finger to the pool, destroys the step 1 object, drops the subscription and ends with IsTutorial false and CurrentTutorial null.

The stage index is compared as an int, matching the int literals in the current switch. I assume rawStageData.index is an int. That should be confirmed when building, because a wider type would need the lookup's parameter to match.

A test should pin several things down. Running Set for 10000 and then for 10001 should leave exactly one step child under the manager, of the second type, and should take one finger from the pool while the first is returned. Set on an index outside the table should give IsTutorial false and CurrentTutorial null. After Clear, both should read false and null within the same frame. One Tutorial_End message for the active step should still clear IsTutorial exactly once.

@@ -1,10 +1,11 @@
 /*
- * Runs the in-game tutorial for the current stage. Set picks a step component by stage index,
- * takes the pointing finger from the pool and subscribes to the tutorial end message. Game code
- * then routes start blocks, new blocks, move checks and missile checks through the active step.
- * On_Tutorial_End clears IsTutorial when that step reports it has finished, and Clear returns the
- * finger to the pool and destroys the step object. Image popups are added separately by
- * ShowImageTutorial.
+ * Runs the in-game tutorial for the current stage. Set first releases anything an earlier run left,
+ * then looks the stage index up in a table of steps; for a tutorial stage it takes the pointing
+ * finger from the pool, subscribes to the tutorial end message and adds the step component. Game
+ * code then routes start blocks, new blocks, move checks and missile checks through the active
+ * step. On_Tutorial_End clears IsTutorial when that step reports it has finished, and Clear
+ * unsubscribes, returns the finger to the pool, destroys the step object and resets the state so
+ * Set can run again. Image popups are added separately by ShowImageTutorial.
  */
 using UnityEngine;
 
@@ -42,6 +43,34 @@
 
     private TutorialFinger finger;
 
+    /// <summary>
+    /// Describes one tutorial step: the stage index that runs it, the name given to the GameObject
+    /// that holds it and the step component added to that object.
+    /// </summary>
+    private struct TutorialStepInfo
+    {
+        public readonly int stageIndex;
+        public readonly string objectName;
+        public readonly System.Type stepType;
+
+        public TutorialStepInfo(int stageIndex, string objectName, System.Type stepType)
+        {
+            this.stageIndex = stageIndex;
+            this.objectName = objectName;
+            this.stepType = stepType;
+        }
+    }
+
+    // Stages 10000 to 10004 each run one step; any other stage has no tutorial.
+    private static readonly TutorialStepInfo[] tutorialSteps = new TutorialStepInfo[]
+    {
+        new TutorialStepInfo(10000, "Tutorial Step 1. 2048", typeof(Tutorial_Step1_2048)),
+        new TutorialStepInfo(10001, "Tutorial Step 2. Combo and Fever", typeof(Tutorial_Step2_ComboNFever)),
+        new TutorialStepInfo(10002, "Tutorial Step 3. Line Match", typeof(Tutorial_Step3_LineMatch)),
+        new TutorialStepInfo(10003, "Tutorial Step 4. Do It", typeof(Tutorial_Step4_DoIt)),
+        new TutorialStepInfo(10004, "Tutorial Step 5. Move Down and Missile Count", typeof(Tutorial_Step5_MoveDownNMissileCount)),
+    };
+
 
     /// <summary>
     /// Unsubscribes from the end message; the null check covers teardown when the notification
@@ -56,27 +85,48 @@
     }
 
     /// <summary>
-    /// Undoes what Set created: the finger goes back through the pool and the step's GameObject is
-    /// destroyed. The fields are not reassigned, so Set must run again before the forwarding
-    /// methods are used.
+    /// Undoes what Set created: the end message subscription is dropped, the finger goes back
+    /// through the pool and the step's GameObject is destroyed. The fields are reset at once, so
+    /// CurrentTutorial reads null and IsTutorial false right away; Set must run again before the
+    /// forwarding methods are used.
     /// </summary>
     public void Clear()
     {
+        var nc = NotificationCenter.Instance;
+        if (nc != null)
+            nc.RemoveObserver(On_Tutorial_End);
+
         if (finger != null)
+        {
             GameObjectPool.Destroy(finger.gameObject);
+            finger = null;
+        }
 
         if (tutorial != null)
+        {
             Destroy(tutorial.gameObject);
+            tutorial = null;
+        }
+
+        bTutorial = false;
     }
 
     /// <summary>
     /// Must run before any forwarding method, since they use the finger and the step created here.
-    /// Only stage indices 10000 to 10004 create a step; any other index leaves tutorial as it was,
-    /// so CurrentTutorial may be null or a previous step while IsTutorial is still set to true.
+    /// Any step, finger and subscription left from an earlier call are released first, so Set can
+    /// run again for a new stage. Only stage indices listed in tutorialSteps create a step; for any
+    /// other index nothing is created, CurrentTutorial stays null and IsTutorial is false.
     /// </summary>
     public void Set()
     {
+        Clear();
+
         curTutorial = UserDataManager.Instance.CurTutorial;
+
+        TutorialStepInfo stepInfo;
+        if (!TryGetStepInfo(GameManager.Instance.rawStageData.index, out stepInfo))
+            return;
+
         bTutorial = true;
 
         NotificationCenter.Instance.AddObserver(On_Tutorial_End, Message.Tutorial_End);
@@ -88,47 +138,29 @@
         finger.transform.localScale = Vector3.one;
         finger.Off();
 
-        switch (GameManager.Instance.rawStageData.index)
-        {
-            case 10000:
-                {
-                    // Each step gets its own new GameObject under this manager, which is the
-                    // object Clear later destroys.
-                    GameObject tutorialGo = new GameObject("Tutorial Step 1. 2048");
-                    tutorialGo.transform.SetParent(transform);
-                    tutorial = tutorialGo.AddComponent<Tutorial_Step1_2048>();
-                }
-                break;
-            case 10001:
-                {
-                    GameObject tutorialGo = new GameObject("Tutorial Step 2. Combo and Fever");
-                    tutorialGo.transform.SetParent(transform);
-                    tutorial = tutorialGo.AddComponent<Tutorial_Step2_ComboNFever>();
-                }
-                break;
-            case 10002:
-                {
-                    GameObject tutorialGo = new GameObject("Tutorial Step 3. Line Match");
-                    tutorialGo.transform.SetParent(transform);
-                    tutorial = tutorialGo.AddComponent<Tutorial_Step3_LineMatch>();
-                }
-                break;
-            case 10003:
-                {
-                    GameObject tutorialGo = new GameObject("Tutorial Step 4. Do It");
-                    tutorialGo.transform.SetParent(transform);
-                    tutorial = tutorialGo.AddComponent<Tutorial_Step4_DoIt>();
-                }
-                break;
-            case 10004:
-                {
-                    GameObject tutorialGo = new GameObject("Tutorial Step 5. Move Down and Missile Count");
-                    tutorialGo.transform.SetParent(transform);
-                    tutorial = tutorialGo.AddComponent<Tutorial_Step5_MoveDownNMissileCount>();
-                }
-                break;
-
-        }
+        // The step gets its own new GameObject under this manager, which is the object Clear
+        // later destroys.
+        GameObject tutorialGo = new GameObject(stepInfo.objectName);
+        tutorialGo.transform.SetParent(transform);
+        tutorial = (BaseTutorial)tutorialGo.AddComponent(stepInfo.stepType);
+    }
+
+    /// <summary>
+    /// Finds the step that runs on the given stage; returns false when the stage has no tutorial.
+    /// </summary>
+    private static bool TryGetStepInfo(int stageIndex, out TutorialStepInfo stepInfo)
+    {
+        for (int i = 0; i < tutorialSteps.Length; i++)
+        {
+            if (tutorialSteps[i].stageIndex == stageIndex)
+            {
+                stepInfo = tutorialSteps[i];
+                return true;
+            }
+        }
+
+        stepInfo = default(TutorialStepInfo);
+        return false;
     }
 
     /// <summary>
@@ -146,7 +178,8 @@
     }
 
     /// <summary>
-    /// Uses the finger created in Set, so Set must have run first.
+    /// Uses the finger created in Set, which exists only while a step is active, so Set must have
+    /// run first for a tutorial stage.
     /// </summary>
     public void FingerMove(Vector3 from, Vector3 to)
     {
